The chart wizard window can be resized, but its buttons stay where they were first placed. Make the window narrower and Cancel disappears past the right edge, followed by Finish and Next, so the mouse can no longer complete or dismiss the wizard. All four buttons should stay fully in view at any size the user can drag to, and the opening layout should look the same as now.

The constructor gives the window a client area of 720 by 500 and never sets a border style or a minimum size, so it has the default sizable border and can be dragged down to almost nothing. The four buttons get fixed left positions of 400, 480, 560 and 640, each 72 wide, and AddButton leaves their anchoring at the default, which is top and left. The row therefore fits only while the client area is at least 712 wide.

At a client width of 600, Cancel starts at 640 and is gone completely, and Finish runs from 560 to 632 and is cut through. Escape still reaches Cancel because it is the form's CancelButton, but nothing on screen tells the user that. Widening has a milder version of the same fault: at 900 the row still ends at 712, stranded well short of the right edge.

Two things are needed. The row has to follow the right edge, and the window has to stop shrinking once the row no longer fits. Anchoring alone would push Back off the left side in a very narrow window. A minimum size alone would have to forbid any real narrowing, since the row ends at 712 of 720. I could also lock the border, but that takes resizing away from people who want a larger preview. So I anchor the buttons top and right, and set a minimum client area of 328 by 240. The width is the 320 the row occupies, including its right margin, plus 8 on the left. The height leaves 200 above the 40 high button panel.

Anchoring has one trap. The right-hand distance is taken from the panel's width when the button is added, and at that point the panel is not yet on the form and still has its default width. Anchoring as things stand would throw the row far off once the panel is docked. I therefore give the panel the form's client width first, and have AddButton measure its position from the panel's right edge. The offsets 320, 240, 160 and 80 give exactly 400, 480, 560 and 640 at 720, so the opening layout does not move. If a small screen makes the form open narrower than asked, the row still lines up with the actual edge. The minimum goes through SizeFromClientSize because MinimumSize counts the borders and caption, whose thickness varies with the system theme.

With this in place, a client width of 600 puts Cancel at 520 to 592 and Finish at 440 to 512, and at 900 Cancel starts at 820. At the minimum of 328, Back starts at 8 and Cancel ends at 320. A test should create the wizard, check the four positions at the opening size, then set client widths of 600, 900 and something below 328, and assert each time that every button lies inside its panel. The only outward difference for code that opens the wizard is that the window now refuses sizes below the minimum.

@@ -22,14 +22,18 @@
 			this.Text = "Chart Wizard";
 			this.ClientSize = new Size( 720, 500 );
 			this.StartPosition = FormStartPosition.CenterParent;
+			// the row of buttons takes 320 from the right edge; keep it whole, with some of the page above it
+			this.MinimumSize = this.SizeFromClientSize( new Size( 328, 240 ) );
 
 			Panel buttons = new Panel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 40;
-			this.backButton = this.AddButton( buttons, "< Back", 400, this.OnBack );
-			this.nextButton = this.AddButton( buttons, "Next >", 480, this.OnNext );
-			this.finishButton = this.AddButton( buttons, "Finish", 560, this.OnFinish );
-			this.cancelButton = this.AddButton( buttons, "Cancel", 640, null );
+			// the buttons are anchored to the right edge, so the panel needs its real width before they are added
+			buttons.Width = this.ClientSize.Width;
+			this.backButton = this.AddButton( buttons, "< Back", 320, this.OnBack );
+			this.nextButton = this.AddButton( buttons, "Next >", 240, this.OnNext );
+			this.finishButton = this.AddButton( buttons, "Finish", 160, this.OnFinish );
+			this.cancelButton = this.AddButton( buttons, "Cancel", 80, null );
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.CancelButton = this.cancelButton;
 
@@ -64,11 +68,17 @@
 			this.Text = "Chart Wizard - " + this.pane.SelectedTabTitle;
 		}
 
-		private Button AddButton( Panel panel, string text, int x, EventHandler click )
+		/// <summary>Adds a button that keeps its place at the right edge of the panel when the window is resized.</summary>
+		/// <param name="panel">The panel, already as wide as the window.</param>
+		/// <param name="text">The caption of the button.</param>
+		/// <param name="fromRight">The distance from the panel's right edge to the button's left edge.</param>
+		/// <param name="click">The handler of the button's click, or null for none.</param>
+		private Button AddButton( Panel panel, string text, int fromRight, EventHandler click )
 		{
 			Button button = new Button();
 			button.Text = text;
-			button.SetBounds( x, 8, 72, 24 );
+			button.SetBounds( panel.Width - fromRight, 8, 72, 24 );
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			if ( null != click )
 				button.Click += click;
 			panel.Controls.Add( button );
